While assets are loading, the assets manager can only tell the rest of the game that it is still busy. A loading screen cannot show how far along it is, and a long load looks the same as a stuck one. Please let callers ask for the loading progress as a fraction from 0 to 1, and add a console command that prints it with the finished and requested reference counts. Failed loads should count as finished, overlapping loads should be measured together, and an idle manager should report 1. Existing loading behaviour must stay as it is.

The manager already knows how far a load has come, but it keeps that to itself. In AcquireDependenciesAsync the local completedCount starts at refs.Count, and each Completed callback lowers it by one. The comment above it says the loop below waits for 0. Since the counter is a local, nothing outside that one coroutine can read it. The comment in StartAcquireDependencies tells callers to poll IsLoading to know when the work is done, and that gives a yes or a no, never an amount.

Callers meet the manager in two ways that matter here. The references loader yields on AcquireDependenciesAsync through Timing.Call, and the test code reads IsLoading into a flag of its own. Both have to keep working exactly as they do, so I leave the signatures and the meaning of IsLoading alone and put a separate query, GetLoadingProgress, beside them. Nobody who ignores it should notice any difference.

The simplest idea is to turn completedCount into a field. That fails as soon as two acquires overlap, because the second one would overwrite the first one's countdown, and the waiting loop depends on that number. So completedCount stays a local with its present job, and the progress figures live in a small record of their own, LoadProgress, with a Requested and a Finished count. If something is ever wrong with the progress figures, it cannot make a load end early or hang.

The next idea is one record per acquire, dropped when that acquire ends, with the query summing over the live ones. I dislike how that moves. Say one acquire has finished all 4 of its references while another has finished 0 of 6. The sum gives 4 of 10, or 0.4, and once the first acquire goes away it falls to 0 of 6, or 0. A bar that slides back because something completed is worse than no bar.

Instead, every acquire that overlaps others shares one record. An acquire that starts while IsLoading is false creates a fresh LoadProgress, and one that starts while it is true adds to the current one. In the example above the figure then stays at 0.4 when the first acquire ends and climbs to 1 from there. It can still drop when a new acquire joins, because more work really has been requested, and the summary on the method says so.

The idle check has to run before the foreach over rootObjectsList, because that loop is where the roots raise LoadingLeft; if it ran afterwards, an acquire would probably see itself as already loading and never get a fresh record. The roots have already been copied with ToList by then, so the caller's sequence is not touched again. Placing the check directly after the dependencies list is created satisfies both points.

Each coroutine keeps its record in a local, progress, and the callbacks capture that local rather than reading the field. This matters if roots are released while their loads are still running. The manager may then look idle, and the next acquire begins a new record while older callbacks are still due. Those late callbacks raise Finished on the old record only, so the new one cannot end up with more finished than requested, and I need no clamping.

Requested goes up by refs.Count next to completedCount, ahead of the loop that starts the loads. Raising it per reference inside the loop would let a callback that fires at once push the fraction to 1 while more references are still to be started. Finished goes up right after completedCount is lowered, before the status check, so failed loads count as well. That follows the existing comment, which wants a failed load to still let the waiting loop end.

Take a single acquire with three distinct references, one of which has loaded. At present completedCount has gone from 3 to 2, and a caller can learn only that IsLoading is true. With the new counts the record holds Requested 3 and Finished 1, and GetLoadingProgress returns 1 divided by 3, roughly 0.33. If the second reference fails and the third succeeds, Finished reaches 3 and the result is 1, while the error reporting for the failed one is unaffected.

Two cases need a defined answer. When nothing is loading the method returns 1, which suits a screen that asks just before it closes. When an acquire has roots but no references, Requested can be 0 while IsLoading is true, and dividing would give not-a-number, so that also returns 1. The fraction may likewise reach 1 slightly before IsLoading turns false, since the coroutine has to resume first and AssetsLoad_DebugDelay may hold it longer. IsLoading therefore remains the signal that loading is over.

For the console I add assets_loading_progress next to the command that prints the loaded roots and references. I considered extending that command's totals line, but its text is existing output and I would rather not alter it. The new command says that no assets are loading when idle, and otherwise prints a percentage with the finished and requested counts. The raw counts help when a load stalls, because 41 of 42 says more than a rounded percentage. The header comment calls the two dictionaries the shared state, so it needs to mention the progress record too.

A test should pin down that a fresh manager reports 1, that the value stays between 0 and 1 during a load, and that it is 1 again afterwards. It should also start a second acquire while the first is running and check that the value does not fall when the first one ends. A later load from idle should start counting from its own references only. A root without references under a positive AssetsLoad_DebugDelay should give 1 rather than not-a-number.

@@ -4,8 +4,9 @@
  * counts, starts one async load per distinct reference, and yields frames until every load
  * callback has fired. ReleaseDependencies undoes the counts, releases a reference once its count
  * drops to 0, and forgets a root once its own count reaches 0. The two dictionaries at the bottom
- * are the shared state. Each acquire of a set of roots is expected to be matched by a release of
- * the same roots.
+ * are the shared state for those counts; _loadProgress next to them only feeds GetLoadingProgress
+ * and never decides what is loaded or released. Each acquire of a set of roots is expected to be
+ * matched by a release of the same roots.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fraction from 0 to 1 of the requested references whose load has finished, failed ones
+		/// included. Overlapping acquires are measured together, so the value can drop when another
+		/// acquire joins. Returns 1 when nothing is loading. It can reach 1 a little before
+		/// IsLoading turns false, so use IsLoading to know when loading is over.
+		/// </summary>
+		public float GetLoadingProgress()
+		{
+			// Roots without any references can be loading too, so Requested may be 0 here.
+			if (!this.IsLoading() || this._loadProgress.Requested == 0)
+			{
+				return 1f;
+			}
+			return (float)this._loadProgress.Finished / this._loadProgress.Requested;
+		}
+
 		public void StartAcquireDependencies(IEnumerable<object> rootObjects, object source, Type[] allowedTypes = null)
 		{
 			// Returns at once; the loading runs on the game's Timing scheduler, so poll IsLoading
@@ -74,6 +91,14 @@
 			// Duplicates are removed so a root listed twice in one call is counted once.
 			List<object> rootObjectsList = rootObjects.Distinct<object>().ToList<object>();
 			IList<AssetsManager.RootObjectDependencies> dependencies = new List<AssetsManager.RootObjectDependencies>();
+			// Checked before the roots below raise LoadingLeft. An acquire that starts from idle
+			// gets a fresh record; one that overlaps others adds to theirs.
+			if (!this.IsLoading())
+			{
+				this._loadProgress = new AssetsManager.LoadProgress();
+			}
+			// Kept in a local so that late callbacks never count towards a newer record.
+			AssetsManager.LoadProgress progress = this._loadProgress;
 			foreach (object rootObject in rootObjectsList)
 			{
 				AssetsManager.RootObjectDependencies rootObjectDependencies;
@@ -120,6 +145,8 @@
 			// Starts at the number of distinct references; each Completed callback lowers it and
 			// the loop below waits for 0. With no references the wait is skipped.
 			int completedCount = refs.Count;
+			// Raised in one go before any load starts, so an early callback cannot show 1 too soon.
+			progress.Requested += refs.Count;
 			int errorsCount = 0;
 			foreach (KeyValuePair<AssetReference, object> refPair in refs)
 			{
@@ -130,6 +157,7 @@
 					// Decremented before any throw, so a failed load still lets the waiting loop
 					// end.
 					completedCount--;
+					progress.Finished++;
 					if (result.Status != AsyncOperationStatus.Succeeded)
 					{
 						errorsCount++;
@@ -429,6 +457,22 @@
 		}
 
 		/// <summary>
+		/// Prints the value of GetLoadingProgress together with the counts behind it.
+		/// </summary>
+		[ConsoleCommand(Command = "assets_loading_progress", Description = "Shows the progress of the current assets loading.")]
+		public static void DisplayLoadingProgress(IConsole console, params string[] args)
+		{
+			AssetsManager assetsManager = GameUtl.GameComponent<AssetsManager>();
+			if (!assetsManager.IsLoading())
+			{
+				console.WriteLine("No assets are loading.");
+				return;
+			}
+			AssetsManager.LoadProgress progress = assetsManager._loadProgress;
+			console.WriteLine(string.Format("Loading progress: {0:P0}; Finished references: {1} / {2}", assetsManager.GetLoadingProgress(), progress.Finished, progress.Requested));
+		}
+
+		/// <summary>
 		/// Root object to its dependency record; one entry per root however many times it is
 		/// acquired.
 		/// </summary>
@@ -438,6 +482,23 @@
 		/// AssetReference to the number of acquires across all roots that still hold it.
 		/// </summary>
 		private Dictionary<AssetReference, int> _loadedAssetReferencesCounts = new Dictionary<AssetReference, int>();
+
+		/// <summary>
+		/// Progress of the current run of overlapping acquires; replaced when an acquire starts
+		/// while nothing is loading.
+		/// </summary>
+		private AssetsManager.LoadProgress _loadProgress = new AssetsManager.LoadProgress();
+
+		/// <summary>
+		/// Requested is the number of reference loads asked for, counted once per acquire call.
+		/// Finished is how many of them have completed, successfully or not.
+		/// </summary>
+		private class LoadProgress
+		{
+			public int Requested;
+
+			public int Finished;
+		}
 
 		/// <summary>
 		/// RefCount is the number of acquires not yet released. LoadingLeft is the number of
